Slow motion comes in one strength only: time always drops to half speed, and when a timed slow motion runs out the game jumps back to full speed in a single frame. A heavier effect, or a soft return to normal speed, is not possible today. Callers should be able to start a timed slow motion with their own speed and, if they want, have time ease back to normal over a given number of real seconds. An extremely low speed must not bring the game to a standstill. The existing slow-motion calls must behave exactly as they do now.

Today the speed of slow motion is a literal. ApplySlowMotion writes 0.5 to Time.timeScale and sets the physics step to FixedTimeStep times that scale, and StartSlowMotion only adds a deadline before calling it. A caller picks how long the effect lasts but has no say in how strong it is.

The ending is just as fixed. LateUpdate compares Time.realtimeSinceStartup with slowMotionEndTime and, once the deadline has passed, calls RestoreTimeScale, which writes 1 straight away. The whole step from half speed to full speed falls on one frame. For a short accent that is acceptable, but for a longer dramatic moment the end is abrupt, and the effect gives nothing to soften it with.

Take StartSlowMotion(2) at real time 10. The deadline is 12, the scale is 0.5 and the physics step is 0.0165. At the first check after 12 the scale is 1 and the step is 0.033, with nothing in between. That case has to come out the same afterwards, because existing callers rely on it.

What I want is a second way to start a timed slow motion that takes a hold time, a speed and a fade time. I give it its own name, StartFadingSlowMotion, and do not overload StartSlowMotion. CameraManager is registered with the script engine, and I would have to check how that binding picks between two methods of the same name. A distinct name avoids the question and leaves the one-argument call untouched for scripts and C# alike.

StartSlowMotion then becomes the special case: the same duration, the default speed of 0.5 and a fade of 0. Having one method set up all the state means there is only one place where the deadline, the held speed and the fade time can get out of step. The 0.5 moves into a constant so that ApplySlowMotion and StartSlowMotion share it.

For the fade itself I keep slowMotionEndTime as the end of the hold and leave it set while time eases back. The existing test in LateUpdate, non-zero and strictly past, therefore stays as it is, and only what happens behind it differs. The elapsed time since the deadline, divided by the fade time, gives the position in the fade, and a linear interpolation from the held speed to 1 gives the scale.

I compute this from the real-time clock on each frame and do not accumulate Time.deltaTime. Scaled delta time would make the fade run slowly at its start and faster towards its end, and its length would depend on the chosen speed. The deadline already uses the real clock for the same reason. It also means that if the check is skipped for some frames, the fade catches up with the clock on the next one, just as a late deadline does now.

With the new call, a hold of 2, a speed of 0.2 and a fade of 1 started at real time 10 hold 0.2 up to 12, with a physics step of 0.0066. At 12.5 the fade is half done, so the scale is 0.6 and the step is 0.0198. From 13 on the elapsed time is at least the fade time and RestoreTimeScale ends the effect. The nearest thing the present code offers is half speed until 12 and then full speed.

A fade of 0 needs care, because a division by zero must not be reached. The method behind the check compares elapsed time with the fade time first, using greater-or-equal. When it runs, the clock is already past the deadline, so with a fade of 0 it always goes to RestoreTimeScale on that same frame. That is exactly the present ending. A negative fade is raised to 0 when it is stored, so it behaves the same way.

The requested speed needs bounds. A scale of 0 would freeze everything driven by scaled time and would also give a physics step of 0, which makes no sense for the engine. I clamp to a floor of 0.05, where the step is 0.00165, and to a ceiling of 1, since anything faster is not slow motion. The clamp sits only in the new entry point; 0.5 passes through it unchanged.

ApplySlowMotion is the subtle one. It sets no deadline and promises to last until RestoreTimeScale runs, but if a timed hold is pending, that hold's deadline still ends it. I keep that. What is new is the case where a fade is already in progress: if nothing else were done, the next LateUpdate would overwrite the half speed with the fade's own value. Merely zeroing the fade time would not help, because the passed deadline would then restore full speed on that frame.

So ApplySlowMotion drops the deadline when a fade is running, and clears the fade time in every case. I make the condition require a positive fade time, so a plain timed slow motion whose deadline has passed but has not been handled yet keeps its current outcome. If the hold of a fading slow motion is still pending, the deadline survives and the half speed ends there at once, in line with how the two calls already combine.

RestoreTimeScale clears the fade time along with the deadline, so anything that restores the time scale cancels a fade as well. Since the scale and the physics step now get written from several places, I put the pair in one small helper; otherwise the fade could easily change one without the other. One thing remains to be checked: if something else in the program sets Time.timeScale, for instance a pause, the fade would overwrite it on each frame while it lasts. The present code overwrites it too, but only once at the deadline.

A test should pin the unchanged path first: after StartSlowMotion the scale is 0.5 and the step 0.0165, and the first check past the deadline gives 1 and 0.033. For the new path it should cover the held speed, a value part way through the fade, the exact end, a speed of 0 coming out as 0.05, and a fade of 0. Two more cases matter: ApplySlowMotion in the middle of a fade stays at 0.5 on the following frames, and RestoreTimeScale during a fade leaves time at 1. Because the deadline reads the real clock, such tests need either a controllable clock or short durations with some tolerance.

@@ -217,9 +217,21 @@
 		public bool RotationDirty;
 		
 		/// <summary>
-		/// A deadline on the real-time clock. 0 means no slow motion is pending.
+		/// A deadline on the real-time clock, up to which the slow speed is held. It stays set
+		/// while time fades back to normal. 0 means no timed slow motion is active.
 		/// </summary>
 		private float slowMotionEndTime;
+		
+		/// <summary>
+		/// The time scale held until the deadline, and the scale that the fade starts from.
+		/// </summary>
+		private float slowMotionScale = DefaultSlowMotionScale;
+		
+		/// <summary>
+		/// How many real seconds time takes to return to normal speed after the deadline. 0 means
+		/// it returns at once.
+		/// </summary>
+		private float slowMotionFadeTime;
 		
 		private bool isOrthographic;
 		
@@ -281,12 +293,38 @@
 
 		/// <summary>
 		/// Sets time back to normal speed. With a scale of 1 the physics step is 0.033 seconds.
+		/// Any pending deadline or running fade is cancelled.
 		/// </summary>
 		public void RestoreTimeScale()
 		{
 			slowMotionEndTime = 0f;
-			Time.timeScale = 1f;
+			slowMotionFadeTime = 0f;
+			SetTimeScale(1f);
+		}
+		
+		/// <summary>
+		/// Sets the time speed and scales the physics step by the same amount.
+		/// </summary>
+		private void SetTimeScale(float scale)
+		{
+			Time.timeScale = scale;
 			Time.fixedDeltaTime = FixedTimeStep * Time.timeScale;
+		}
+		
+		/// <summary>
+		/// Runs each frame once the slow-motion deadline has passed. The scale rises in a straight
+		/// line from the held speed to 1. For example, a speed of 0.2 with a fade of 1 second gives
+		/// 0.6 half a second after the deadline. Without a fade, normal speed returns at once.
+		/// </summary>
+		private void UpdateSlowMotionFade()
+		{
+			float elapsed = Time.realtimeSinceStartup - slowMotionEndTime;
+			if (elapsed >= slowMotionFadeTime)
+			{
+				this.RestoreTimeScale();
+				return;
+			}
+			SetTimeScale(Mathf.Lerp(slowMotionScale, 1f, elapsed / slowMotionFadeTime));
 		}
 		
 		/// <summary>
@@ -451,10 +489,11 @@
             pos1.y += offset1.y;
             this.cameraController.transform.position = pos1;
             // The deadline uses realtimeSinceStartup, which time scale does not slow. A two-second
-            // slow motion therefore ends about two real seconds later.
+            // slow motion is therefore held for about two real seconds. After that, time returns
+            // to normal, either at once or over the fade time.
             if (0f != slowMotionEndTime && Time.realtimeSinceStartup > slowMotionEndTime)
 			{
-				this.RestoreTimeScale();
+				this.UpdateSlowMotionFade();
 			}
 			if (this.LayoutDirty)
 			{
@@ -1048,12 +1087,19 @@
 		/// <summary>
 		/// Halves time speed and scales the physics step by the same amount, 0.033 × 0.5 = 0.0165.
 		/// Physics therefore still steps about every 0.033 real seconds. No end time is set, so
-		/// this lasts until RestoreTimeScale runs.
+		/// this lasts until RestoreTimeScale runs. A deadline that is still pending stays in force,
+		/// but a fade is dropped.
 		/// </summary>
 		public void ApplySlowMotion()
 		{
-            Time.timeScale = 0.5f;
-            Time.fixedDeltaTime = FixedTimeStep * Time.timeScale;			
+            // In a running fade the deadline has already passed. Keeping it would end this slow
+            // motion at the next LateUpdate.
+            if (slowMotionFadeTime > 0f && Time.realtimeSinceStartup > slowMotionEndTime)
+            {
+                slowMotionEndTime = 0f;
+            }
+            slowMotionFadeTime = 0f;
+            SetTimeScale(DefaultSlowMotionScale);
 		}
 		
 		/// <summary>
@@ -1062,8 +1108,22 @@
 		/// </summary>
 		public void StartSlowMotion(float duration)
 		{
-            this.slowMotionEndTime = Time.realtimeSinceStartup + duration;
-            this.ApplySlowMotion();
+            this.StartFadingSlowMotion(duration, DefaultSlowMotionScale, 0f);
+		}
+		
+		/// <summary>
+		/// Holds the given time scale for holdDuration real seconds and then eases back to normal
+		/// speed over fadeDuration real seconds. For example, (2, 0.2, 1) started at real time 10
+		/// holds 0.2 until 12 and is back at 1 from 13 on. The scale is kept within
+		/// [MinSlowMotionScale, 1], and a negative fade counts as 0. A new call replaces a slow
+		/// motion that is still running.
+		/// </summary>
+		public void StartFadingSlowMotion(float holdDuration, float scale, float fadeDuration)
+		{
+            this.slowMotionScale = Mathf.Clamp(scale, MinSlowMotionScale, 1f);
+            this.slowMotionFadeTime = Mathf.Max(0f, fadeDuration);
+            this.slowMotionEndTime = Time.realtimeSinceStartup + holdDuration;
+            this.SetTimeScale(this.slowMotionScale);
 		}
 		
 		private static readonly CameraManager instance;
@@ -1079,6 +1139,15 @@
         /// The physics step in seconds at normal speed.
         /// </summary>
         public const float FixedTimeStep = 0.033f;
+        /// <summary>
+        /// The time scale of ApplySlowMotion and StartSlowMotion.
+        /// </summary>
+        private const float DefaultSlowMotionScale = 0.5f;
+        /// <summary>
+        /// The lowest time scale a slow motion can have. It keeps time and the physics step above
+        /// zero.
+        /// </summary>
+        private const float MinSlowMotionScale = 0.05f;
         private const float FullAngle = 360.0f;
         private const float AngleLowerLimit = 25;
         private const float AngleUpperLimit = 350.0f;
